The download test waits for asynchronous work by running "screen" up to 50 times and then carries on whether or not the wait succeeded. When a download never opens, the test fails later with a confusing error that does not point at the wait. Worse, the unreachable-server case can pass while its task is still running, because an unfinished task has no exception and opens nothing. Waits should fail at once, with a message naming what they waited for. The second download should also be pinned to exactly one new opened file.

The download test has two waits, and both silently give up. The local function OpenedFiles loops while fewer than count intents with a Type have been started, for at most 50 turns, and then returns whatever has been opened. The unreachable-server case has its own loop that stops once failed.IsCompleted is true or after 50 turns. Neither loop records whether its condition was met. Each simply falls through to the assertions that follow.

For OpenedFiles, the result is a misleading failure. Suppose the report never opens. OpenedFiles(1) returns an empty array, and .Single() throws an InvalidOperationException about an empty sequence. That message says nothing about a download that never opened within 50 turns. For the second download, OpenedFiles(2).Last() on a timeout returns the first intent again. The test then fails on File.Exists, because that file was deleted just before. The failure is correct, but its stated cause is wrong.

The failed-download loop is more serious, because there the silent timeout can turn into a pass. If the task is still running after 50 turns, failed.Exception is null, since a task that has not faulted yet has no exception. The count of opened files also stays at 2, because nothing has opened yet. So Assert.Null(failed.Exception) and the count check both pass. The test then claims that an unreachable server "ends the download quietly" without ever having seen the download end.

What I want is one bounded wait that fails at the point of waiting. I plan a private static helper on the test class. It takes an Action that performs one "screen" run, a Func<bool> that says when to stop, and a short description of what is awaited. It keeps the same shape as the present loops: it checks the condition first, runs at most MaxTurns times, and stops as soon as the condition holds. After the loop it asserts the condition with Assert.True and a message such as "Still waiting for the opened file count to reach 1 after 50 screen runs." MaxTurns is a constant set to 50, the budget both loops use today, so the timing behaviour is unchanged.

The helper takes a lambda rather than the launcher. The file only ever uses var for the value from TestApp.Launch, and calls only Run, NativeWebView and Device on it. A delegate such as () => launcher.Run("screen") avoids naming the launcher's type or relying on how Run's overloads would bind to a method group. Func and Action come from System, which is already imported, so no new using directive is needed.

I considered leaving the loops inline and adding an assertion after each one. That would put the 50-turn budget and the failure wording in two places, and OpenedFiles is a local function nested in one test. A shared helper keeps later waits consistent. Its comment states what happens on timeout.

OpenedFiles keeps its signature and its comment, "Waits until count files have been opened; returns every opened file." The comment stays true, and now it is enforced. The body calls the helper with the condition that the count of intents with a Type is at least count, which is exactly the negation of the old loop test. It then returns the same filtered array. The first download still uses .Single(), which already insists on exactly one opened file.

For the second download I also want to pin the count. Once the wait guarantees at least two, I take the array and assert that its Length is 2 before taking Last(). The later check at the end of the test already expects the count to stay at 2, so exactly two files must be open at this point as well. Asserting it here shows whether the prefetch-free download opened its file once, and the comment about "the last of the two" becomes a checked fact.

The unreachable-server case replaces its loop with the helper, with failed.IsCompleted as the condition. The extra launcher.Run("screen") after it stays, as do Assert.Null(failed.Exception) and the count of 2. The difference is that a download that never finishes now fails the test with "Still waiting for the failed download to finish after 50 screen runs." instead of passing. The comment above the wait is rewritten, since "for at most 50 turns" no longer tells the whole story. The file's header comment gains a sentence saying that waits on asynchronous work are bounded and fail with a message naming what they waited for.

Here are two concrete cases. Suppose the report.pdf request hangs. Today OpenedFiles(1) returns an empty array after 50 runs and .Single() throws. With the helper, the test stops inside OpenedFiles with the opened-file-count message for 1. Suppose instead the unreachable-server task is still pending after 50 runs. Today the test passes. With the helper, it fails with the failed-download message. When everything works, both waits end early, exactly as the loops do now, and every existing assertion still runs unchanged.

@@ -5,7 +5,9 @@
  * and launches a fresh app on it through TestApp. The assertions also read shared static state,
  * such as GartetroApplication.Current, CrossBadge.Current and UserHandler. The tests cover the
  * error page and reload, back navigation, link routing, the shared login callback, bridge calls,
- * status bar colours, full screen video and file downloads.
+ * status bar colours, full screen video and file downloads. Waits on asynchronous work run "screen"
+ * a bounded number of times and fail the test with a message naming what they waited for, rather
+ * than carrying on as if the wait had succeeded.
  */
 using System;
 using System.IO;
@@ -19,6 +21,21 @@
 {
     public class WebViewTests
     {
+        // How many "screen" runs a wait may take before the test fails.
+        private const int MaxTurns = 50;
+
+        // Calls runScreen, one "screen" run per call, until done returns true, so asynchronous
+        // work gets a turn each time. Fails with waitingFor in the message when done is still false
+        // after MaxTurns runs, so a stuck wait is reported where it happens.
+        private static void RunScreenUntil(Action runScreen, Func<bool> done, string waitingFor)
+        {
+            for (int i = 0; i < MaxTurns && !done(); i++)
+            {
+                runScreen();
+            }
+            Assert.True(done(), $"Still waiting for {waitingFor} after {MaxTurns} screen runs.");
+        }
+
         [Fact]
         public void PageLoadsAndAnUnreachableOneShowsTheErrorUntilReloaded()
         {
@@ -212,12 +229,12 @@
                 Android.Content.Intent[] OpenedFiles(int count)
                 {
                     // Intents with a Type count as opened files. Each "screen" run gives the
-                    // asynchronous download a turn, and after 50 runs the loop gives up and
-                    // returns whatever has been opened.
-                    for (int i = 0; i < 50 && launcher.Device.StartedIntents.Count(x => x.Type != null) < count; i++)
-                    {
-                        launcher.Run("screen");
-                    }
+                    // asynchronous download a turn, and the test fails if fewer than count files
+                    // are open after MaxTurns runs.
+                    RunScreenUntil(
+                        () => launcher.Run("screen"),
+                        () => launcher.Device.StartedIntents.Count(x => x.Type != null) >= count,
+                        $"the opened file count to reach {count}");
                     return launcher.Device.StartedIntents.Where(x => x.Type != null).ToArray();
                 }
 
@@ -235,8 +252,11 @@
                 // The first file was deleted just before this, so the File.Exists check below
                 // shows a new download took place.
                 _ = Gartetro.Utils.FileUtility.OpenExternalFileWithoutPrefetch($"{server.Url}report.pdf", null);
-                // This second opened file is the last of the two.
-                opened = OpenedFiles(2).Last();
+                // Exactly two files are open now, so the second download opened one file and the
+                // first was not opened again. This second opened file is the last of the two.
+                var allOpened = OpenedFiles(2);
+                Assert.Equal(2, allOpened.Length);
+                opened = allOpened.Last();
                 Assert.Equal("application/pdf", opened.Type);
                 Assert.EndsWith("/report.pdf", opened.DataString);
                 Assert.True(File.Exists(new Uri(opened.DataString).LocalPath));
@@ -245,11 +265,12 @@
                 using (var down = new TestServer(start: false))
                 {
                     var failed = Gartetro.Utils.FileUtility.OpenExternalFileWithoutPrefetch($"{down.Url}report.pdf", null);
-                    // The task is polled until it finishes, for at most 50 turns.
-                    for (int i = 0; i < 50 && !failed.IsCompleted; i++)
-                    {
-                        launcher.Run("screen");
-                    }
+                    // The task is polled until it finishes. The test fails if it is still running
+                    // after MaxTurns runs, since an unfinished task has no Exception either.
+                    RunScreenUntil(
+                        () => launcher.Run("screen"),
+                        () => failed.IsCompleted,
+                        "the failed download to finish");
                     launcher.Run("screen");
                     // A null Exception means the task ended without faulting.
                     Assert.Null(failed.Exception);
